The line-drawing helpers repeat themselves in several places, which makes them harder to read and easy to break when one copy changes and another does not. The two multi-color `DrawLine` overloads share the same body. The one-color `SetLineColors` rebuilds what the list version already does. The gradient builder works out every key position twice. The texture branch of the line setup computes values that nothing uses, and it sets the material's main texture in two different ways. Clean this up so each piece of logic lives in one place. Every caller must get exactly the same line, material and gradient as today.

Every public draw method funnels into `_DrawLine`, and the multi-color overloads then adjust the renderer. Duplication has built up around that funnel. The multi-color overload without positions is a line-for-line copy of the one with `colPosList`, except that it calls `SetLineColors(lineRenderer, colList)` instead of passing the positions. `SetLineColors` already declares `colPosList` with a default of null, so that call is exactly `SetLineColors(lineRenderer, colList, null)`. The shorter overload is therefore the longer one with null positions. I make it forward to the longer one and move the "colList must hold at least one color" comment there, since that comment describes the `colList[0]` access, which now happens only in that body.

Overload resolution needs a check. The forwarding call passes six arguments, with null in the fourth position. The other list overload takes five parameters, and the solid-color and textured overloads take a `Color` or a `Texture2D` as the third argument, not a `List<Color>`. Only the positions overload matches. Callers that pass a color list with a start width and -1 keep landing on the shorter overload, so they still get `colList[0]` as the flat color and an evenly spaced gradient when there are two or more colors.

The one-color `SetLineColors` builds a two-element list and calls `_CreateGradient` itself. That is what the list version does with null positions, so it can simply call `SetLineColors(line, new List<Color> { lineColor, lineColor })`. The gradient still has keys at 0 and 1, both with the given color and its alpha. The comment in `_CreateGradient` that mentions the one-color overload passing the color twice stays true.

Inside `_CreateGradient`, each iteration evaluates the same ternary twice, once for the color key and once for the alpha key. If someone edits one copy and not the other, color and transparency drift apart. I compute the position once into a local and hand it to both keys. The fallback divides by `gradientColors.Count - 1`. After the trim to 8 colors, `colorsLength` equals `gradientColors.Count`, and before the trim it was initialised from it. The two are always equal inside the loop, so I use `colorsLength` to tie the spacing to the loop bound.

`isColorsPosExist` is still computed before the trim, against the original count. A caller with ten colors and ten positions still gets the first eight explicit positions. `RemoveRange` still trims the caller's own list. Changing that would be a behaviour change that some caller might depend on, so it stays.

Some values before and after:
- Red and blue with no positions give keys at 0/1 = 0 and 1/1 = 1.
- Three colors with positions 0, 0.2 and 1 give keys at exactly those positions.
- Ten colors without positions are trimmed to eight, with keys at i/7.
- A single-color list through `DrawLine` never reaches the gradient, because the `colList.Count >= 2` guard is untouched, so the line keeps the flat color.

The material setup in `_DrawLine` is the other cluttered spot. In the textured branch, `width3` and `amount31` are computed and never read, and `texProportion` is read only by `amount31`, so they only add noise. `width3` is `startWidth / startWidth`, which would be NaN for a zero width, but nothing uses it. Both branches construct a `Material`, differing only in the shader name, and both put `tex` into the main texture slot. One branch uses `SetTexture("_MainTex", ...)` and the other uses `mainTexture`. For the built-in Unlit/Transparent shader, the main texture is the `_MainTex` property, so both calls write the same slot.

I restructure the section around an `isTextured` flag. The flag picks the shader in one construction expression. The textured branch keeps only what is specific to it: Repeat wrap mode, the texture scale of tileAmount times 0.0416 by 1, and `LineTextureMode.Tile`. The colored branch keeps the 2x2 white texture and the white `_Color` tint. A single `SetTexture("_MainTex", tex)` after the branches assigns whichever texture applies.

I considered two alternatives. One is folding the color list into `_DrawLine` through an extra parameter. I rejected it because it widens the private funnel that the textured and circle paths also use, for no gain. The other is making the longer overload call the shorter one. That is backwards, because only the longer one has everything it needs.

Reordering `SetTextureScale` before the texture assignment is safe. The scale belongs to the material property, not to the texture object, so the outcome is the same. For the textured overload with a tile amount of 24, the material still ends up with scale (0.9984, 1) on `_MainTex`, the caller's texture set to Repeat, and Tile texture mode. For a colored line it still ends up with the sprite shader, a white 2x2 texture and a white tint, and the flat colors assigned right after `line.material = mat` are unchanged.

A test should pin down several things:
- The gradient keys for an evenly spaced list, for an explicit position list of matching length, and for a position list of the wrong length, which falls back to even spacing.
- That more than eight colors still trims the caller's list to eight.
- That the textured and colored materials end up with the same shader, main texture, scale and texture mode as before.
- That the short multi-color overload and the positions overload with null produce identical renderers.

@@ -35,20 +35,16 @@
         public static LineRenderer DrawLine(GameObject instance, List<Vector3> linePosList, List<Color> colList,
             float startWidth = 10.0f, float endWidth = -1.0f)
         {
-            // colList must hold at least one color, because colList[0] is the base color; with two
-            // or more colors the gradient set below overrides it.
-            LineRenderer lineRenderer = _DrawLine(instance, linePosList, null, 0.0f, colList[0], startWidth, endWidth);
-            if (colList.Count >= 2)
-            {
-                SetLineColors(lineRenderer, colList);
-            }
-
-            return lineRenderer;
+            // Same as the overload below with no explicit color positions, so the colors are
+            // spread evenly.
+            return DrawLine(instance, linePosList, colList, null, startWidth, endWidth);
         }
 
         public static LineRenderer DrawLine(GameObject instance, List<Vector3> linePosList, List<Color> colList,
             List<float> colPosList, float startWidth = 10.0f, float endWidth = -1.0f)
         {
+            // colList must hold at least one color, because colList[0] is the base color; with two
+            // or more colors the gradient set below overrides it.
             LineRenderer lineRenderer = _DrawLine(instance, linePosList, null, 0.0f, colList[0], startWidth, endWidth);
             if (colList.Count >= 2)
             {
@@ -85,8 +81,7 @@
 
         public static void SetLineColors(LineRenderer line, Color lineColor)
         {
-            List<Color> gradientColors = new List<Color> { lineColor, lineColor };
-            line.colorGradient = _CreateGradient(gradientColors);
+            SetLineColors(line, new List<Color> { lineColor, lineColor });
         }
 
         public static void SetLineColors(LineRenderer line, List<Color> colList, List<float> colPosList = null)
@@ -112,32 +107,27 @@
             // it.
             line.useWorldSpace = false;
 
-            Material mat = null;
+            // A textured line uses the unlit transparent shader; a colored line uses the sprite
+            // shader with a 2x2 white texture and a white tint, which leave the line's start and
+            // end colors as the only source of color.
+            bool isTextured = (tex != null);
+            Material mat = new Material(Shader.Find(isTextured ? "Unlit/Transparent" : "Sprites/Default"));
 
-            if (tex == null)
+            if (isTextured)
             {
-                // With no texture, a 2x2 white texture and a white tint leave the line's start and
-                // end colors as the only source of color.
-                mat = new Material(Shader.Find("Sprites/Default"));
-                tex = TaskUtils.CreateTexture2x2(Color.white);
-                mat.SetTexture("_MainTex", tex);
-                mat.SetColor("_Color", Color.white);
+                // The horizontal texture scale is tileAmount times 0.0416 and the vertical scale
+                // stays 1. Repeat wrapping is required so that UVs beyond 1 tile the texture
+                // instead of smearing its edge.
+                tex.wrapMode = TextureWrapMode.Repeat;
+                mat.SetTextureScale("_MainTex", new Vector2(tileAmount * 0.0416f, 1.0f));
+                line.textureMode = LineTextureMode.Tile;
             }
             else
             {
-                mat = new Material(Shader.Find("Unlit/Transparent"));
-                // The horizontal texture scale is tileAmount times 0.0416 and the vertical scale
-                // stays 1. Repeat wrapping is required so that UVs beyond 1 tile the texture
-                // instead of smearing its edge.
-                Vector2 texSc = new Vector2 (tileAmount * 0.0416f, 1.0f);
-                tex.wrapMode = TextureWrapMode.Repeat;
-                mat.mainTexture = tex;
-                var texProportion = ((float)tex.height / (float)tex.width);
-                var width3 = 1.0f * startWidth / startWidth;
-                var amount31 = texSc.x / texProportion;
-                mat.SetTextureScale("_MainTex", texSc);
-                line.textureMode = LineTextureMode.Tile;
+                tex = TaskUtils.CreateTexture2x2(Color.white);
+                mat.SetColor("_Color", Color.white);
             }
+            mat.SetTexture("_MainTex", tex);
 
             line.material = mat;
             // These flat colors apply until a SetLineColors call replaces them with a gradient.
@@ -178,11 +168,11 @@
             for (int i = 0; i < colorsLength; ++i)
             {
                 // The one-color SetLineColors passes the color twice, which yields keys at 0 and
-                // 1.
-                gradientColorKeys.Add(new GradientColorKey(gradientColors[i], isColorsPosExist ? gradientColorsPos[i] : (float)i / ((float)gradientColors.Count - 1)));
-                // Alpha keys reuse each color's alpha at the same positions, so transparency
+                // 1. Alpha keys reuse each color's alpha at the same position, so transparency
                 // follows the colors.
-                gradientAplhaKeys.Add(new GradientAlphaKey(gradientColors[i].a, isColorsPosExist ? gradientColorsPos[i] : (float)i / ((float)gradientColors.Count - 1)));
+                float keyPos = isColorsPosExist ? gradientColorsPos[i] : (float)i / ((float)colorsLength - 1);
+                gradientColorKeys.Add(new GradientColorKey(gradientColors[i], keyPos));
+                gradientAplhaKeys.Add(new GradientAlphaKey(gradientColors[i].a, keyPos));
             }
 
             gradient.SetKeys(
